Tree columns are always held at 10 pixels or wider, and nothing else can be set. A narrow checkbox or icon column cannot be kept from being squeezed so small that its content is cut off. A long description column cannot be kept from being dragged out to many times the window width. We want each column to carry its own lower and upper width bounds. Changing a bound should pull the current width into range right away. Columns that never touch these settings must behave exactly as they do now: at least 10 pixels and no upper limit.

Today the only rule on a column's width is inside the `Width` setter: `value = Math.Max(10, value)`. The value is then stored and `WidthChanged` is raised only if it differs from the old one. The doc comment explains the floor: a column must stay wide enough to be grabbed again for resizing. That reason is sound, but the number is a literal, and it is the only bound there is. A column whose content has a natural width cannot protect it. A column has no way to cap itself either. The header resize probably works by assigning `Width` while dragging, so whatever this setter allows is what the user can produce.

I want two properties on `TreeColumn`, `MinColumnWidth` and `MaxColumnWidth`, with every width assignment clamped against them. The defaults have to reproduce the current rule exactly. The minimum starts at 10. The maximum starts at 0, and I read any value of zero or less as "no limit". That way an untouched column clamps just as `Math.Max(10, value)` does now. The layout code that sums `column.Width` and the drag image built from `column.Width` keep getting the same numbers.

I put the clamping in one private helper, `ClampWidth`, and have the `Width` setter call it in place of the literal. The bound setters will need the same rule when they re-apply the width, so one helper keeps both paths identical. The helper applies the minimum first and then the maximum, but only if the maximum is positive. If the two bounds ever disagreed, the maximum would win. That cannot happen, because the setters keep the bounds ordered.

How the setters keep them ordered is the real design decision. One option is to throw when someone sets a minimum above the maximum. That is awkward in the designer and in initialisation code, which may set the two in either order. I prefer to let the latest assignment win and drag the other bound along. Raising `MinColumnWidth` above a positive maximum lifts the maximum to the same value. Setting `MaxColumnWidth` to something positive but below the minimum raises it to the minimum. A non-positive maximum is normalised to 0, so the getter reports one canonical "unlimited" value. The minimum is floored at 0, since a negative width makes no sense. I do let it go below 10, because a caller who asks for that has accepted the resize trade-off the old comment describes.

After either bound changes, the setter assigns `Width = _width`. This runs the stored width through the normal setter. If the new bounds move it, `WidthChanged` fires and the owning collection, which already listens for that event, reacts as it does to any resize. If the width is already in range, nothing fires. I add no separate events for the bounds. They have no visible effect except through the width, and a new event would need the collection to subscribe to something it does not know about.

For example, take a column with width 25 and default bounds. Today, assigning `Width = 4` stores 10 and raises `WidthChanged`. With the new lines the result is the same, because `ClampWidth` applies the default minimum of 10 and no maximum. Now set `MinColumnWidth = 40` on that column while it is at 25. Today there is no such setting. With the change, the minimum becomes 40, the maximum stays 0, and `Width = _width` turns 25 into 40 and raises `WidthChanged` once.

Second example: set `MaxColumnWidth = 200` and then assign `Width = 350`. Today 350 is stored. With the change, `ClampWidth` returns 200 and that is what the layout sees. If `MinColumnWidth` is then set to 300, the maximum follows to 300 and the width goes from 200 to 300. Setting `MaxColumnWidth = -5` afterwards normalises to 0, removes the cap, and leaves the width at 300.

One edge case deserves care. The `(header, width)` constructor writes `_width` directly without clamping, and I leave it that way. Existing code that builds a column with a width below 10 still gets that width until something assigns `Width`. Changing the constructor would alter what current callers get. The consequence is that the first bound change on such a column may move its width, because re-applying goes through `ClampWidth`. A column built with width 5 that has its minimum set to 8 ends up at 8. I think that is what someone setting a minimum expects.

The `Width` doc comment becomes false once the floor is configurable, so I rewrite it to say the width stays between the two bounds and is not below 10 pixels by default. I also widen the class summary so it mentions the width limits among the things a column carries. The new properties get their own summaries stating the defaults, the meaning of zero for the maximum, and the fact that a bound change takes effect on the current width immediately.

A test should pin down several things. A fresh column still clamps `Width = 4` to 10 and accepts 10,000 unchanged. A positive maximum caps assignments. Raising the minimum widens a narrower column and raises `WidthChanged` exactly once, and it raises nothing when the width is already in range. Crossing the bounds drags the other bound along instead of throwing. A non-positive maximum reads back as 0. Finally, `Index`, `IsVisible` and sort-order behaviour are untouched, since none of that code depends on the width.

@@ -6,7 +6,7 @@
 namespace FormsFramework.Windows.Forms.TreeViewAdv.Tree
 {
 	/// <summary>
-	/// Header column of a tree: caption, width, visibility and sort order; every change is
+	/// Header column of a tree: caption, width and its limits, visibility and sort order; every change is
 	/// reported to the owning column collection through the events.
 	/// </summary>
 	public class TreeColumn : Component
@@ -14,6 +14,8 @@
 		private TreeColumnCollection _owner;
 		private string _header = string.Empty;
 		private int _width = 50;
+		private int _minColumnWidth = 10;
+		private int _maxColumnWidth = 0;
 		private bool _isVisible = true;
 		private SortOrder _sortOrder = SortOrder.None;
 
@@ -36,18 +38,57 @@
 		}
 
 		/// <summary>
-		/// Never below 10 pixels, so a column can always be caught again for resizing.
+		/// Kept between MinColumnWidth and MaxColumnWidth; by default never below 10 pixels,
+		/// so a column can always be caught again for resizing, and without an upper limit.
 		/// </summary>
 		public int Width
 		{
 			get { return _width; }
 			set
 			{
-				value = Math.Max(10, value);
+				value = ClampWidth(value);
 				if (_width != value)
 				{
 					_width = value;
 					OnChanged(WidthChanged);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Smallest width the column can be given, 10 pixels by default. Raising it widens
+		/// a narrower column at once; a maximum below it is raised to match.
+		/// </summary>
+		public int MinColumnWidth
+		{
+			get { return _minColumnWidth; }
+			set
+			{
+				value = Math.Max(0, value);
+				if (_minColumnWidth != value)
+				{
+					_minColumnWidth = value;
+					if (_maxColumnWidth > 0 && _maxColumnWidth < value)
+						_maxColumnWidth = value;
+					Width = _width;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Largest width the column can be given; zero or less means no limit, which is the
+		/// default. A limit below MinColumnWidth is raised to it.
+		/// </summary>
+		public int MaxColumnWidth
+		{
+			get { return _maxColumnWidth; }
+			set
+			{
+				value = value <= 0 ? 0 : Math.Max(_minColumnWidth, value);
+				if (_maxColumnWidth != value)
+				{
+					_maxColumnWidth = value;
+					Width = _width;
 				}
 			}
 		}
@@ -81,6 +122,14 @@
 		internal void SetParentTable(TreeColumnCollection aOwner)
 		{
 			_owner = aOwner;
+		}
+
+		private int ClampWidth(int value)
+		{
+			value = Math.Max(_minColumnWidth, value);
+			if (_maxColumnWidth > 0)
+				value = Math.Min(_maxColumnWidth, value);
+			return value;
 		}
 
 		#region Drawing
